The "each handler is attached at most once" guarantee breaks when a caller passes a combined delegate, such as two callbacks joined with +. The whole combination is tracked as one entry. Registering a callback alone and then inside a combination attaches it twice, so it fires twice per sign-in or sign-out. A callback registered only as part of a combination also cannot be unregistered on its own. Combined callbacks should behave as if each part had been registered or unregistered separately, so no part is ever attached twice and each part can be detached independently.

Today the four public methods pass the caller's delegate straight into ManageEventHandlerAdd or ManageEventHandlerRemove. On success they attach or detach that same delegate on SignedInGamer.SignedIn or SignedInGamer.SignedOut. The bookkeeping relies on List.Contains and List.IndexOf, which use delegate equality. For a combined delegate, equality means the whole invocation list matches, element for element. The list therefore treats "a + b" as something unrelated to "a" or to "b", while the event itself runs each part separately.

Take a concrete case. RegisterSignInEvent(a) leaves m_signedInHandlers as [a] and SignedIn runs a. RegisterSignInEvent(a + b) then finds that Contains(a + b) is false. It appends the combination, giving [a, a + b], and does SignedIn += (a + b). The event's invocation list becomes a, a, b, so a runs twice per sign-in. That is exactly what the class summary promises cannot happen.

Unregistering has the mirror problem. Suppose a caller registers a + b and later calls UnregisterSignInEvent(a). IndexOf(a) on [a + b] returns -1, so ManageEventHandlerRemove returns false and the event keeps a. The only way out is to pass the identical combination again. A caller that built the combination somewhere else may no longer hold it.

I want the manager to work in terms of single-target handlers throughout. Each public method should break its argument into the parts returned by GetInvocationList and run the existing add or remove logic once per part, attaching or detaching only the parts that logic accepts. With that in place, the example above gives these results. After RegisterSignInEvent(a), the list is [a]. RegisterSignInEvent(a + b) then splits into a and b. The add for a returns false because a is already tracked, so nothing is attached for it. The add for b returns true and attaches b. The list ends as [a, b] and each runs once. A later UnregisterSignInEvent(a) finds a at index 0, removes it and detaches it, leaving b attached and tracked.

The splitting belongs in one place, a private static generic helper, so all four methods share it. The helper is constrained to class types, casts its argument to Delegate with as, and converts each invocation-list entry back to T with as. A null argument, or anything that is not a delegate, yields an empty list. Every method then does nothing, which matches today's null handling: ManageEventHandlerAdd and ManageEventHandlerRemove both return false for null, and neither ever touched the event in that case. I considered putting the split inside ManageEventHandlerAdd and ManageEventHandlerRemove instead. Those methods return one bool that gates one subscription, though. Folding several parts into them would mean either returning the accepted parts or moving the += and -= inside, and either way mixes the list bookkeeping with the event wiring that the public methods currently own. Keeping those two helpers unchanged and looping in the callers is smaller and easier to review.

A few edge cases need checking. A combination that repeats a part, such as a + a, splits into a, a. The second add sees a already in the list and skips it, so a is attached once. UnregisterSignInEvent(a + b), when only a was ever registered, detaches a, and the remove for b returns false, so the event is not touched for b. Registering a + b and then unregistering a + b still works as before, just one part at a time. Detaching with -= a single delegate removes one occurrence, and since the list guarantees at most one occurrence of each part, that is enough. Parts are handled in invocation order, so the event sees them attached in the same order a single += of the combination would have given.

Ordinary single delegates, which is what AchievementManager and LeaderboardManager pass (ReadAchievementsCallback and GetLeaderboardsCall), split into a one-element list. They follow exactly the same path as today: one add, one += on success, and the same list contents. The existing register and unregister test calls with onSignIn and onSignOut keep their current outcome too. No public signature changes, so every current call still compiles.

The class summary needs a sentence saying that combined delegates are split and their parts handled one by one; otherwise the "at most once" wording reads as if it applies to whole arguments. The summary on ManageEventHandlerAdd should also note that it now receives one single-target part at a time. That note explains why Contains is the right check there. Nothing else in the file's comments becomes false.

A test should register a handler alone and then again inside a combination with a second handler, and check that a raised sign-in reaches the first handler once and the second handler once. A second test should register a combination, unregister just one part, and check that only the other part still fires. It should also check that unregistering the remaining part afterwards leaves nothing attached. A null registration and a null unregistration should still be harmless no-ops. Raising SignedInGamer events from a test probably needs whatever harness the existing tests use, and that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks handlers in its own lists so each is attached to the static SignedInGamer events at
-    /// most once, and only handlers added here get detached.
+    /// most once, and only handlers added here get detached. Combined delegates are split into
+    /// their single-target parts, which are tracked, attached and detached one by one.
     /// </summary>
     public class GamerManager: WP7Lib.Util.Singleton<GamerManager>
     {
@@ -17,6 +18,7 @@
         /// <summary>
         /// Returns true only for a new, non-null handler, and that result gates the event
         /// subscription. The list is created on first add, which is why it takes ref.
+        /// The register methods pass one single-target part of a callback at a time.
         /// </summary>
         private bool ManageEventHandlerAdd<T>(T EventHandler, ref List<T> EventList)
         {
@@ -34,6 +36,28 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Breaks a possibly combined delegate into its single-target parts, in invocation order,
+        /// so each part is tracked and attached on its own. Null yields an empty list.
+        /// </summary>
+        private static List<T> SplitHandler<T>(T Handler) where T : class
+        {
+            List<T> Parts = new List<T>();
+            Delegate Combined = Handler as Delegate;
+            if(Combined == null)
+            {
+                return Parts;
+            }
+            foreach(Delegate Part in Combined.GetInvocationList())
+            {
+                T SinglePart = Part as T;
+                if(SinglePart != null)
+                {
+                    Parts.Add(SinglePart);
+                }
+            }
+            return Parts;
         }
         /// <summary>
         /// Returns false for null, for an unknown handler, or when no list exists yet, so
@@ -56,31 +80,43 @@
 
         public void RegisterSignInEvent(EventHandler<SignedInEventArgs> SignInCallback)
         {
-            if(ManageEventHandlerAdd<EventHandler<SignedInEventArgs>>(SignInCallback, ref m_signedInHandlers))
+            foreach(EventHandler<SignedInEventArgs> SingleCallback in SplitHandler(SignInCallback))
             {
-                SignedInGamer.SignedIn += SignInCallback;
+                if(ManageEventHandlerAdd<EventHandler<SignedInEventArgs>>(SingleCallback, ref m_signedInHandlers))
+                {
+                    SignedInGamer.SignedIn += SingleCallback;
+                }
             }
         }
         public void RegisterSignOutEvent(EventHandler<SignedOutEventArgs> SignOutCallback)
         {
-            if(ManageEventHandlerAdd<EventHandler<SignedOutEventArgs>>(SignOutCallback,ref m_signedOutHandlers))
+            foreach(EventHandler<SignedOutEventArgs> SingleCallback in SplitHandler(SignOutCallback))
             {
-                SignedInGamer.SignedOut += SignOutCallback;
+                if(ManageEventHandlerAdd<EventHandler<SignedOutEventArgs>>(SingleCallback,ref m_signedOutHandlers))
+                {
+                    SignedInGamer.SignedOut += SingleCallback;
+                }
             }
         }
 
         public void UnregisterSignInEvent(EventHandler<SignedInEventArgs> SignInCallback)
         {
-            if (ManageEventHandlerRemove<EventHandler<SignedInEventArgs>>(SignInCallback, m_signedInHandlers))
+            foreach (EventHandler<SignedInEventArgs> SingleCallback in SplitHandler(SignInCallback))
             {
-                SignedInGamer.SignedIn -= SignInCallback;
+                if (ManageEventHandlerRemove<EventHandler<SignedInEventArgs>>(SingleCallback, m_signedInHandlers))
+                {
+                    SignedInGamer.SignedIn -= SingleCallback;
+                }
             }
         }
         public void UnregisterSignOutEvent(EventHandler<SignedOutEventArgs> SignOutCallback)
         {
-            if (ManageEventHandlerRemove<EventHandler<SignedOutEventArgs>>(SignOutCallback, m_signedOutHandlers))
+            foreach (EventHandler<SignedOutEventArgs> SingleCallback in SplitHandler(SignOutCallback))
             {
-                SignedInGamer.SignedOut -= SignOutCallback;
+                if (ManageEventHandlerRemove<EventHandler<SignedOutEventArgs>>(SingleCallback, m_signedOutHandlers))
+                {
+                    SignedInGamer.SignedOut -= SingleCallback;
+                }
             }
         }
     }
